When the list of propagations under a queue comes up empty, slow or not at all, nothing shows why. The retrieval gets a total back from the database layer and drops it, and neither the scope that was asked for nor the time taken is recorded anywhere. Please make each retrieval diagnosable through a standard .NET trace source named QueuePropagationSelector: what was requested, how it ended, the reported total and the duration, with failures and missing results standing out. It must be silent unless switched on, and the list and any errors must reach callers as they do today.

The heart of this selector is one call to GetObjects, which fills qr and totalNumOfObjects by reference. Afterwards qr goes into QueryResult and that is the end of it. The total is handed over and then ignored, and no line around the call says which queue was asked about. An empty node in the tree can therefore mean a queue without propagations, a wrong owner or queue name, or a call that gave back no result object at all, and the three look alike from outside.

I want to record three moments: the request before the call, the outcome after it, and the failure if the call throws. The request text has to carry the connection name, the owner, the queue and the name pattern, because those decide what comes back. I build that text once and use it in every message, so the outcome can be understood without pairing it with an earlier line. That matters when several nodes are expanded one after another.

For the channel I choose TraceSource from System.Diagnostics. A plain Trace.WriteLine would reach every listener in the host process each time a node is expanded, and a message box or an exception would change what the user experiences. A TraceSource built with only a name starts with its level off, so nothing is written until someone configures QueuePropagationSelector. Its methods are conditional on the TRACE symbol, which Visual Studio projects normally define in both debug and release builds; that is worth a check in the project settings.

Take a connection named HR_DEV, owner AQADM, queue ORDERS_Q and a null name pattern, with a call that succeeds and reports 0. Today qr is assigned and the 0 vanishes. With the source fully enabled, a verbose event says it is fetching queue propagations for connection HR_DEV, owner AQADM, queue ORDERS_Q, name (any), and an information event then gives a total of 0 and the milliseconds spent. Whoever reads that knows the query ran with the intended scope and the queue is simply empty.

Now let the owner arrive as null and the call leave qr as null. Today QueryResult silently becomes null. Under the new lines it still becomes null, but a warning says that no result was returned, and the scope in it reads owner (null). I print that marker on purpose, since an empty string between two commas is easy to overlook. For the name pattern I print (any) instead, because a null there means no name filter and is an ordinary request.

Failures need the most care. I wrap only the GetObjects call, write an error event with the scope, the elapsed time and the full exception, and then use a bare throw, so callers receive the same exception object and the assignment to QueryResult is still skipped. Swallowing the error, or wrapping it in another type, would alter what callers can catch, and diagnostics have no business doing that.

The scope text is put together even while tracing is off. That is a handful of string joins beside a retrieval that probably goes to the database, so I do not guard it with a level check. I leave the RefreshFromDB value out of the messages: recording it would mean reading it a second time, and I would first have to check that reading it has no side effect. The arguments passed to GetObjects stay exactly as they are.

A test can attach a listener to the source at the verbose level and pin four things: a success gives one verbose and one information event carrying the total, a null result gives a warning in place of the information event, a throwing call gives an error event and the same exception instance comes out, and with the default level nothing is written. The duration should only be checked for being present, because its value varies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.VisualStudio.Data;
 using Microsoft.VisualStudio.Data.Services;
 using Oracle.Management.Omo;
@@ -12,6 +13,16 @@
   /// </summary>
   class OracleProviderQueuePropagationSelector : OracleProviderObjectSelector
   {
+    #region Private fields
+
+    /// <summary>
+    /// Reports each retrieval. Silent until a level is configured for this source name.
+    /// </summary>
+    private static readonly TraceSource s_trace =
+                                 new TraceSource("QueuePropagationSelector");
+
+    #endregion Private fields
+
     #region Protected properties
 
     /// <summary>
@@ -71,12 +82,37 @@
       QueryResult qr = null;
       int totalNumOfObjects = 0;
 
-      // Do the object retrieval from the connection.
-      ConnectionSupport.UILConnection.OmoConn.GetObjects(
-        OracleDDEXObjectTypes.OraDDEX_QueuePropagation,
-        omoRestrictions, "",
-        RefreshFromDB,
-        ref qr, ref totalNumOfObjects);
+      string scope = DescribeScope(restrictions);
+      s_trace.TraceEvent(TraceEventType.Verbose, 0,
+        "Fetching queue propagations for {0}.", scope);
+
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      try
+      {
+        // Do the object retrieval from the connection.
+        ConnectionSupport.UILConnection.OmoConn.GetObjects(
+          OracleDDEXObjectTypes.OraDDEX_QueuePropagation,
+          omoRestrictions, "",
+          RefreshFromDB,
+          ref qr, ref totalNumOfObjects);
+      }
+      catch (Exception ex)
+      {
+        // Only report the failure here, the caller still has to handle it.
+        s_trace.TraceEvent(TraceEventType.Error, 0,
+          "Fetching queue propagations for {0} failed after {1} ms: {2}",
+          scope, stopwatch.ElapsedMilliseconds, ex);
+        throw;
+      }
+
+      if ( qr == null )
+        s_trace.TraceEvent(TraceEventType.Warning, 0,
+          "No result returned for {0} after {1} ms.",
+          scope, stopwatch.ElapsedMilliseconds);
+      else
+        s_trace.TraceEvent(TraceEventType.Information, 0,
+          "Fetched queue propagations for {0}: total {1}, {2} ms.",
+          scope, totalNumOfObjects, stopwatch.ElapsedMilliseconds);
 
       // Set the resulting query result field.
       QueryResult = qr;
@@ -85,5 +121,18 @@
     #endregion RetrieveObjects
 
     #endregion Protected methods
+
+    #region Private methods
+
+    // Describes what is requested, for tracing. A null name means no name filter.
+    private string DescribeScope(object[] restrictions)
+    {
+      return "connection " + ConnectionSupport.UILConnection.Name +
+        ", owner " + (restrictions[0] ?? "(null)") +
+        ", queue " + (restrictions[1] ?? "(null)") +
+        ", name " + (restrictions[2] ?? "(any)");
+    }
+
+    #endregion Private methods
   }
 }
